Saving a sedex profile writes its values to the registry one after another. If that stops partway, the stored profile is a mix: some values are from the new settings and the rest are from the old ones, for example a switched-on async channel that still points at the old outbox. The program later reads such a mix like any valid profile.

A failed save should leave the stored profile as it was before, including when the profile did not exist yet. The caller should still get the original error. Successful saves must store exactly what they store today.

WriteSedexSettings stores one profile as twenty separate values: five under common, five under sync and ten under async. Each goes through its own WriteValue call, which opens or creates the subkey, sets one value and closes the key again. Nothing ties the twenty calls together, and the comment in the async block says so itself: a failure partway leaves the earlier values already written.

That matters because the values only make sense as a set. Active, RecipientId, Home, Outbox, Inbox and Receipt of the async part describe one channel. If the first few are new and the rest are old, the profile is still perfectly readable, and nothing in the stored data marks it as broken. The options dialog saves the profile called sedex this way and the profile manager reads it back, so a mixture would probably be picked up at the next start as if the user had chosen it.

There are two ways to stop halfway. The registry can refuse a call, for instance because one of the three subkeys has different permissions. The settings object can also fail while its values are being fetched, because the present arguments are evaluated call by call. With a Sync part that is null, the five common values are already in the registry when the first access to sedexSettings.Sync throws.

The second case goes away if I collect everything first. I build a list of pending values, each with its key, name and new content, and touch the registry only when the list is complete. With Sync null, the present code leaves five new common values behind. The new code throws the same NullReferenceException before any registry call, and the stored profile is untouched.

The first case needs an undo. Before the first write I remember what is stored under each of the twenty names. If a write throws, I put the remembered contents back and rethrow. Take a profile with async Active 0 and Outbox C:\old\out, saved with Active 1 and Outbox D:\new\out, where setting Outbox fails. Today Active ends up as 1 while Outbox still says C:\old\out. With the undo, Active goes back to 0, Outbox stays C:\old\out, and the fourteen values written before the failure all have their earlier contents again.

I considered writing the new profile under a temporary key and swapping it in. RegistryKey has no rename, so the swap would itself be a value-by-value copy with the same weakness. Kernel registry transactions would need native calls that this class does not otherwise make. Packing the profile into a single value would be atomic, but it would change the stored layout and make existing profiles unreadable. Remembering and restoring keeps the layout and uses only the registry classes already at hand.

The restore has to be faithful, not merely equivalent. A number may be stored as text rather than as a DWORD, and a path may be stored as an expandable string. So I keep the RegistryValueKind next to the old content and read the content with DoNotExpandEnvironmentNames. A RetryLimit stored as the text 7 comes back as the text 7, and an Outbox of %APPDATA%\out does not turn into one user's expanded path. A name that had no value before is deleted again instead of being set to an empty text or 0.

A profile saved for the first time needs one more step, because CreateSubKey makes the subkey and any missing parents. Removing only the values would leave empty common, sync or async keys behind. I therefore note beforehand which keys on the way down do not exist, walking upwards from each subkey until one is found. After a failure I remove those keys, longest path first. A child path is always longer than its parent's, so children go before parents. A key that turns out to hold something is left alone, because then somebody else has put it there.

Errors during the undo need a decision. If restoring one value fails, the others should still be restored, so each restore step handles its own exception and the loop goes on. The exception the caller gets is the one from the failed write, passed on with a plain throw. That is the error that explains why the save did not work, and callers that catch a particular type today keep catching it. The cost is that a failed undo is silent, which I accept because the original error already tells the caller that the save went wrong.

The restore covers only the writes that were attempted, counted before each call, so it includes the one that failed. That one usually still has its old content, and setting it again is harmless. If its key was never created, opening it for writing gives null and there is nothing to undo. I go backwards through the list so that the undo mirrors the order of writing.

On the successful path the result stays the same. The order of the values, the names and the conversion of null strings and null Uris to empty text are carried over as they are. The pending value holds its content as object, so an int is still a boxed int when it reaches WriteValue, which picks DWord for it and String for everything else. WriteValue itself does not change, so the single write of LastUpdate should behave as before.

What a caller can notice is limited to failures: the old profile is still there, and a new one leaves no trace. There are also extra read accesses before writing. They open keys read-only, while CreateSubKey already asks for read and write access to the same subkeys, so I do not expect them to fail in ordinary setups where saving works today.

Some things stay outside this. If the process is killed between two writes, no undo runs and the mixture remains; only a real transaction would cover that. Two program instances saving the same profile at once could also undo each other's values. Both are far rarer than a refused write, and the first gets no worse than it is now, so I leave them out.

A test should pin down three things, using a profile name of its own below the config key. Saving over an existing profile with Sync set to null must throw and leave every common value as it was. Saving to a profile whose async subkey denies writing must throw and leave common and sync with their old contents and kinds, including a number stored as text. A failed first save must leave no profile key behind. An ordinary save followed by a read should still return the same settings.

@@ -5,7 +5,9 @@
  * or value is absent. ReadInt also accepts digits stored as text. Path getters prefer a stored
  * non-empty value and otherwise build a default from the data or program folder. The sedex methods
  * map one profile's three subkeys onto a SedexSettings object and back, and WriteValue creates any
- * missing subkey.
+ * missing subkey. A sedex profile is saved as a whole: its values are collected first, and when
+ * one of the writes fails, the values and subkeys are put back to what they were before the
+ * save.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     /// K\stammdaten WebserviceUrl, WaitDays; K\allgemein FristInaktiveBoardEintraegeLoeschen (days).
     /// Written by the Options: K\allgemein ExpPubKey; K\user ExpFilePath, BkUpFilePath, BkUpPubKey, BkUpPriKey.
     /// Written by the program: K\user BoardAktiv, Formulare; K\stammdaten LastUpdate; the sedex profiles
-    /// K\&lt;profile&gt;\common|sync|async.
+    /// K\&lt;profile&gt;\common|sync|async, each profile saved as a whole or not at all.
     /// </summary>
     public static class RegistryHelper
     {
@@ -36,6 +38,39 @@
         /// they then count as no update yet.
         /// </summary>
         private const string c_sDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// One value of a group that is written together, with what the registry held under its
+        /// name before the write.
+        /// </summary>
+        private sealed class PendingValue
+        {
+            public PendingValue(string sKeyName, string sValueName, object value)
+            {
+                KeyName = sKeyName;
+                ValueName = sValueName;
+                Value = value;
+            }
+
+            public string KeyName { get; private set; }
+
+            public string ValueName { get; private set; }
+
+            /// <summary>
+            /// The new content; an int stays a boxed int, so WriteValue still stores it as DWORD.
+            /// </summary>
+            public object Value { get; private set; }
+
+            /// <summary>
+            /// The content before the write, or null if there was no such value.
+            /// </summary>
+            public object PreviousValue { get; set; }
+
+            /// <summary>
+            /// Only meaningful if PreviousValue is not null.
+            /// </summary>
+            public RegistryValueKind PreviousKind { get; set; }
+        }
 
         /// <summary>
         /// Each key property is rebuilt on every read, so it follows any later change to
@@ -305,41 +340,48 @@
             sedexSettings.Async.ExecuteBackup = ReadInt(RegistryScope.eCurrentUser, sKey + "\\async", "ExecuteBackup", 0);
         }
 
+        /// <summary>
+        /// Saves the profile as a whole. If a value can't be written, the profile stored before is put
+        /// back and the exception of the failed write reaches the caller.
+        /// </summary>
         public static void WriteSedexSettings(string sProfileName, SedexSettings sedexSettings)
         {
             string sKey = Program.s_sUserConfigKeyName + "\\" + sProfileName;
+            // The settings are read out completely before the registry is touched, so an
+            // incomplete settings object fails without changing the stored profile.
+            List<PendingValue> values = new List<PendingValue>();
 
             // Null strings become empty text because RegistryKey.SetValue does not accept null.
-            WriteValue(RegistryScope.eCurrentUser, sKey + "\\common", "SenderId", sedexSettings.Common.SenderId ?? string.Empty);
-            WriteValue(RegistryScope.eCurrentUser, sKey + "\\common", "MessageIdPrefix", sedexSettings.Common.MessageIdPrefix);
-            WriteValue(RegistryScope.eCurrentUser, sKey + "\\common", "RetryLimit", sedexSettings.Common.RetryLimit);
-            WriteValue(RegistryScope.eCurrentUser, sKey + "\\common", "RetryDelay", sedexSettings.Common.RetryDelay);
+            values.Add(new PendingValue(sKey + "\\common", "SenderId", sedexSettings.Common.SenderId ?? string.Empty));
+            values.Add(new PendingValue(sKey + "\\common", "MessageIdPrefix", sedexSettings.Common.MessageIdPrefix));
+            values.Add(new PendingValue(sKey + "\\common", "RetryLimit", sedexSettings.Common.RetryLimit));
+            values.Add(new PendingValue(sKey + "\\common", "RetryDelay", sedexSettings.Common.RetryDelay));
             // A null Uri is written as empty text, which ReadUri turns back into null; a set Uri
             // is written through ToString.
-            WriteValue(RegistryScope.eCurrentUser, sKey + "\\common", "MonitoringUrl", sedexSettings.Common.MonitoringUrl == null ? string.Empty : sedexSettings.Common.MonitoringUrl.ToString());
+            values.Add(new PendingValue(sKey + "\\common", "MonitoringUrl", sedexSettings.Common.MonitoringUrl == null ? string.Empty : sedexSettings.Common.MonitoringUrl.ToString()));
 
             // Int members go through WriteValue as DWORD values, so ReadInt gets them back as int
             // directly.
-            WriteValue(RegistryScope.eCurrentUser, sKey + "\\sync", "Active", sedexSettings.Sync.Active);
-            WriteValue(RegistryScope.eCurrentUser, sKey + "\\sync", "UrlBase", sedexSettings.Sync.UrlBase == null ? string.Empty : sedexSettings.Sync.UrlBase.ToString());
-            WriteValue(RegistryScope.eCurrentUser, sKey + "\\sync", "MessageType", sedexSettings.Sync.MessageType);
-            WriteValue(RegistryScope.eCurrentUser, sKey + "\\sync", "ResponseTimeout", sedexSettings.Sync.ResponseTimeout);
-            WriteValue(RegistryScope.eCurrentUser, sKey + "\\sync", "ResponseTimeoutTest", sedexSettings.Sync.ResponseTimeoutTest);
-
-            WriteValue(RegistryScope.eCurrentUser, sKey + "\\async", "Active", sedexSettings.Async.Active);
-            // Each value opens and creates its subkey anew through WriteValue. A failure partway
-            // leaves the earlier values already written.
-            WriteValue(RegistryScope.eCurrentUser, sKey + "\\async", "RecipientId", sedexSettings.Async.RecipientId ?? string.Empty);
-            WriteValue(RegistryScope.eCurrentUser, sKey + "\\async", "MessageType", sedexSettings.Async.MessageType);
-            WriteValue(RegistryScope.eCurrentUser, sKey + "\\async", "Home", sedexSettings.Async.Home ?? string.Empty);
-            WriteValue(RegistryScope.eCurrentUser, sKey + "\\async", "Outbox", sedexSettings.Async.Outbox ?? string.Empty);
-            WriteValue(RegistryScope.eCurrentUser, sKey + "\\async", "Inbox", sedexSettings.Async.Inbox ?? string.Empty);
-            WriteValue(RegistryScope.eCurrentUser, sKey + "\\async", "Receipt", sedexSettings.Async.Receipt ?? string.Empty);
-            WriteValue(RegistryScope.eCurrentUser, sKey + "\\async", "ResponseTimeout", sedexSettings.Async.ResponseTimeout);
-            WriteValue(RegistryScope.eCurrentUser, sKey + "\\async", "ResponseTimeoutTest", sedexSettings.Async.ResponseTimeoutTest);
+            values.Add(new PendingValue(sKey + "\\sync", "Active", sedexSettings.Sync.Active));
+            values.Add(new PendingValue(sKey + "\\sync", "UrlBase", sedexSettings.Sync.UrlBase == null ? string.Empty : sedexSettings.Sync.UrlBase.ToString()));
+            values.Add(new PendingValue(sKey + "\\sync", "MessageType", sedexSettings.Sync.MessageType));
+            values.Add(new PendingValue(sKey + "\\sync", "ResponseTimeout", sedexSettings.Sync.ResponseTimeout));
+            values.Add(new PendingValue(sKey + "\\sync", "ResponseTimeoutTest", sedexSettings.Sync.ResponseTimeoutTest));
+
+            values.Add(new PendingValue(sKey + "\\async", "Active", sedexSettings.Async.Active));
+            values.Add(new PendingValue(sKey + "\\async", "RecipientId", sedexSettings.Async.RecipientId ?? string.Empty));
+            values.Add(new PendingValue(sKey + "\\async", "MessageType", sedexSettings.Async.MessageType));
+            values.Add(new PendingValue(sKey + "\\async", "Home", sedexSettings.Async.Home ?? string.Empty));
+            values.Add(new PendingValue(sKey + "\\async", "Outbox", sedexSettings.Async.Outbox ?? string.Empty));
+            values.Add(new PendingValue(sKey + "\\async", "Inbox", sedexSettings.Async.Inbox ?? string.Empty));
+            values.Add(new PendingValue(sKey + "\\async", "Receipt", sedexSettings.Async.Receipt ?? string.Empty));
+            values.Add(new PendingValue(sKey + "\\async", "ResponseTimeout", sedexSettings.Async.ResponseTimeout));
+            values.Add(new PendingValue(sKey + "\\async", "ResponseTimeoutTest", sedexSettings.Async.ResponseTimeoutTest));
             // Together with the read method, this covers the same fields, keys and defaults in
             // both directions.
-            WriteValue(RegistryScope.eCurrentUser, sKey + "\\async", "ExecuteBackup", sedexSettings.Async.ExecuteBackup);
+            values.Add(new PendingValue(sKey + "\\async", "ExecuteBackup", sedexSettings.Async.ExecuteBackup));
+
+            WriteAllOrNothing(RegistryScope.eCurrentUser, values);
         }
 
         private static RegistryKey RootKey(RegistryScope eScope)
@@ -357,6 +399,37 @@
             }
         }
 
+        private static bool KeyExists(RegistryScope eScope, string sKeyName)
+        {
+            using (RegistryKey key = RootKey(eScope).OpenSubKey(sKeyName))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// The keys that writing the values would create, missing parents included, children before
+        /// their parents.
+        /// </summary>
+        private static List<string> FindMissingKeys(RegistryScope eScope, List<PendingValue> values)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (PendingValue pending in values)
+            {
+                // Walks up from the value's key until a key exists or is already in the list.
+                string sKeyName = pending.KeyName;
+                while (sKeyName.Length > 0 && !missingKeys.Contains(sKeyName) && !KeyExists(eScope, sKeyName))
+                {
+                    missingKeys.Add(sKeyName);
+                    int nPos = sKeyName.LastIndexOf('\\');
+                    sKeyName = nPos < 0 ? string.Empty : sKeyName.Substring(0, nPos);
+                }
+            }
+            // A child's path is always longer than its parent's.
+            missingKeys.Sort((sLeft, sRight) => sRight.Length.CompareTo(sLeft.Length));
+            return missingKeys;
+        }
+
         private static object ReadValue(RegistryScope eScope, string sKeyName, string sValueName)
         {
             // OpenSubKey opens the key read-only and returns null for an absent key; using
@@ -366,6 +439,24 @@
                 // GetValue gives null for an absent value, and the callers turn that into their
                 // default.
                 return key == null ? null : key.GetValue(sValueName);
+            }
+        }
+
+        private static void RememberPreviousValue(RegistryScope eScope, PendingValue pending)
+        {
+            using (RegistryKey key = RootKey(eScope).OpenSubKey(pending.KeyName))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                // Read unexpanded and together with its kind, so that a restored value is the same
+                // as before, e.g. a number stored as text or a path with %APPDATA%.
+                pending.PreviousValue = key.GetValue(pending.ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (pending.PreviousValue != null)
+                {
+                    pending.PreviousKind = key.GetValueKind(pending.ValueName);
+                }
             }
         }
 
@@ -392,6 +483,72 @@
             return Uri.TryCreate(ReadString(RegistryScope.eCurrentUser, sKeyName, sValueName, string.Empty), UriKind.Absolute, out uri) ? uri : null;
         }
 
+        /// <summary>
+        /// Writes the values in their order. If one write fails, everything written so far is undone and
+        /// the exception is passed on.
+        /// </summary>
+        private static void WriteAllOrNothing(RegistryScope eScope, List<PendingValue> values)
+        {
+            // The state before is recorded completely before the first write; an error here
+            // leaves the registry unchanged.
+            List<string> missingKeys = FindMissingKeys(eScope, values);
+            foreach (PendingValue pending in values)
+            {
+                RememberPreviousValue(eScope, pending);
+            }
+
+            int nAttempted = 0;
+            try
+            {
+                foreach (PendingValue pending in values)
+                {
+                    // Counted before the call, so the failing write is undone as well.
+                    nAttempted++;
+                    WriteValue(eScope, pending.KeyName, pending.ValueName, pending.Value);
+                }
+            }
+            catch (Exception)
+            {
+                for (int i = nAttempted - 1; i >= 0; i--)
+                {
+                    RestorePreviousValue(eScope, values[i]);
+                }
+                foreach (string sKeyName in missingKeys)
+                {
+                    RemoveKeyIfEmpty(eScope, sKeyName);
+                }
+                throw;
+            }
+        }
+
+        private static void RestorePreviousValue(RegistryScope eScope, PendingValue pending)
+        {
+            try
+            {
+                using (RegistryKey key = RootKey(eScope).OpenSubKey(pending.KeyName, true))
+                {
+                    // Without the key the write did not get as far as storing anything.
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    if (pending.PreviousValue == null)
+                    {
+                        key.DeleteValue(pending.ValueName, false);
+                    }
+                    else
+                    {
+                        key.SetValue(pending.ValueName, pending.PreviousValue, pending.PreviousKind);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The remaining values are still to be restored, and the caller gets the
+                // exception of the failed write, which is the cause.
+            }
+        }
+
         private static void WriteValue(RegistryScope eScope, string sKeyName, string sValueName, object value)
         {
             // CreateSubKey opens the key for writing and creates it, with any missing parents,
@@ -403,5 +560,27 @@
                 key.SetValue(sValueName, value, value is int ? RegistryValueKind.DWord : RegistryValueKind.String);
             }
         }
+
+        /// <summary>
+        /// Removes a key that a failed write has created; a key with any content stays.
+        /// </summary>
+        private static void RemoveKeyIfEmpty(RegistryScope eScope, string sKeyName)
+        {
+            try
+            {
+                using (RegistryKey key = RootKey(eScope).OpenSubKey(sKeyName))
+                {
+                    if (key == null || key.ValueCount > 0 || key.SubKeyCount > 0)
+                    {
+                        return;
+                    }
+                }
+                RootKey(eScope).DeleteSubKey(sKeyName, false);
+            }
+            catch (Exception)
+            {
+                // An empty key left behind does no harm: its values read as missing.
+            }
+        }
     }
 }
